When an ability score arrives, the slider jumps straight to its final position, so the result screen has no sense of the bar filling up. We want an optional gradual fill, with its time in seconds set per slider in the inspector. It must be off by default, so that every existing slider keeps moving at once. A new score that arrives during a fill should carry on from where the bar stands, and a slider that is hidden partway must show its true score when it returns. The grade should still appear immediately.

UpdateView sets the maximum to 100 and then writes the score directly into the slider. That single assignment is the whole movement: a bar resting at 0 shows 75 on the very next frame when the score is 75. Nothing is broken there, but the component offers no way to present the value as a fill, and anyone who wants one would have to drive the slider from outside and compete with this assignment.

I want the choice to sit on the component as a serialized duration, not as an extra argument on the scoring call. The report page and the share page both use four of these sliders, and they may well want different behaviour: the share page is probably turned into a picture, where a half-filled bar would be wrong. A per-instance setting lets one page opt in without any caller changing. The default is 0 seconds, and 0 takes the same direct assignment as today, so a slider nobody configures behaves as before.

For the movement itself, a coroutine on this component fits better than an Update method. Most of the time the slider is at rest, and a per-frame check would only discover that there is nothing to do. The coroutine remembers the value it starts from, interpolates toward the score and then writes the score itself, so the resting value does not depend on rounding in the interpolation. I use unscaled time because this is interface feedback, and it should not freeze if the game sets its time scale to zero.

Take a duration of 0.5 seconds and a bar at 0. Today a score of 75 gives 75 immediately. With the new setting, the bar stands at about 37.5 after a quarter of a second, assuming the slider is not restricted to whole numbers, and at 75 once the half second has passed. With the duration left at 0, the same score still gives 75 immediately.

Scores above the range need a little care. The existing comment notes that a score of 120 fills to 100, because the slider clamps. If I interpolated toward 120, the bar would hit 100 after five sixths of the time and then sit still for the rest. Clamping the target to the slider's own minimum and maximum spreads the movement over the full duration: 50 at the halfway point from 0, and 100 at the end. The final write of the raw score is still clamped by the slider, so the comment stays true.

Interruptions are the other risk. If a second score arrives mid-fill, two coroutines would fight over the same slider, so UpdateView stops the running one first. The new one then starts from the current position, which avoids a jump back. The comparison that picks the grade reads the score field and not the slider, so the grade is chosen at once and does not pass through lower grades as the bar climbs.

Deactivating the object ends its coroutines, which would leave the bar stranded partway when it is shown again. OnDisable therefore checks for an unfinished fill, drops it and puts the slider on the score. The reverse case matters too: Unity refuses to start a coroutine on an inactive object, so a score set while the slider is hidden takes the direct assignment. The coroutine always yields at least once when the duration is positive, so it cannot clear its own handle before StartCoroutine has returned it.

A play-mode test should pin down four things: with duration 0 the value equals the score right after the call; with a positive duration it is still at the start value right after the call and equals the score once the time has passed; a second score mid-fill ends on the second value; and deactivating mid-fill leaves the slider on the score. A score of 120 ending at 100 is worth including in the timed case.

@@ -2,8 +2,10 @@
  * Shows one ability score on a slider from 0 to 100. InitView finds the result and noData
  * controllers and starts in the no-data state. SetScore moves the slider and picks grade S, A or B
  * through the result controller, and setting a grade also turns no-data off. SetType chooses the
- * ability look through a type controller.
+ * ability look through a type controller. A fill time set in the inspector makes the slider move to
+ * the score gradually; it is 0 by default, which moves the slider at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -24,9 +26,14 @@
     private Text _noDataLabel;
     [SerializeField]
     private Slider _slider;
+    [SerializeField]
+    [Tooltip("Seconds the fill takes to reach a new score. 0 moves it at once.")]
+    private float _fillDuration = 0f;
     #endregion
 
     #region Data
+    // The fill that is running, or null when the slider is at rest.
+    private Coroutine _fillRoutine;
     private Controller _resultController;
     private Controller _noDataController;
     private int _score;
@@ -37,6 +44,17 @@
     {
         InitView();
         AddEvents();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished fill goes straight to the score.
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+            _slider.value = _score;
+        }
     }
 
     private void OnDestroy()
@@ -56,10 +74,38 @@
         _slider.maxValue = 100;
         _slider.value = 0;
     }
+    private IEnumerator FillToScore ()
+    {
+        float start = _slider.value;
+        // Clamped to the slider's range, so a score of 120 takes the full time to reach 100.
+        float target = Mathf.Clamp(_score, _slider.minValue, _slider.maxValue);
+        float elapsed = 0f;
+        while (elapsed < _fillDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            _slider.value = Mathf.Lerp(start, target, elapsed / _fillDuration);
+        }
+        _slider.value = _score;
+        _fillRoutine = null;
+    }
     private void UpdateView ()
     {
         _slider.maxValue = 100;
-        _slider.value = _score;
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+        // A coroutine cannot start on an inactive object, so a hidden slider moves at once.
+        if (_fillDuration > 0f && isActiveAndEnabled)
+        {
+            _fillRoutine = StartCoroutine(FillToScore());
+        }
+        else
+        {
+            _slider.value = _score;
+        }
         // Example: 81 gives S, 80 and 61 give A, and 60 or below gives B. Unity's Slider clamps
         // its value, so a score of 120 fills to 100 and still grades S.
         if (_score >= 81)
